A special drop pedestal can be handed an item, but nothing can ask it about that afterwards. The only hint is the false that a second spawn request returns, and on an empty pedestal that request places an item. Scripts and room logic need to ask, without side effects, whether a pedestal has already been given an item and which one, including items recorded on an earlier visit to the room. Asking before the pedestal has been set up in a room should simply answer that it has none. Spawning and the recorded room data must stay as they are.

The pedestal already knows everything a caller might want to ask. When SpawnItem succeeds, it writes the item name into the room's LocalVaribles under a key made of "special_drop_" and the Id. When Initialize runs, it looks for that same key and, if it is there, puts the recorded item back among the spawn points. So the fact I want to expose exists and is reused on a later setup; it just has no public way out of the class.

What a caller has today is the return value of SpawnItem. It gives false when the key is present, which does answer "was something given here?", but only as a by-product of trying to give something. On an empty pedestal the same call records the item and adds a spawn point, so it cannot serve as a question. Even when it returns false, it does not say which item got there first. The remaining route is for a script to rebuild the key text itself and read the room's variables, which ties it to a naming detail that belongs in here.

Take a pedestal with Id 903 in a room that has no entry for it yet. SpawnItem("gem_topaz") stores "gem_topaz" under "special_drop_903" and returns true. A later SpawnItem("gem_ruby") returns false, and the caller learns nothing about the topaz. With the new members, HasSpecialDrop() gives false and GetSpecialDrop() gives null before the first call; afterwards they give true and "gem_topaz". The second SpawnItem still returns false, and GetSpecialDrop() still answers "gem_topaz".

I want two members rather than one. The name alone, with null meaning none, nearly suffices, but SpawnItem does not reject a null string. If someone passes null, the key is present with a null value, and the present code treats that pedestal as used. A caller who relied on the name alone would take it for empty and then be surprised by a refused spawn. HasSpecialDrop() tests the key, so it agrees with SpawnItem in that odd case too. Initialize has to branch on it for the same reason: testing the name against null would quietly change what happens there.

The alternative is to keep the item in a field of the prop, set by SpawnItem and Initialize. I decide against it because the room's variables are already the record, and a second copy could drift from it if anything else touches that entry. Reading through to LocalVaribles each time costs a dictionary-style lookup and nothing more. I also make the questions methods instead of public properties. The class reports itself as savable, and if the save code walks public properties, which I would have to check, a new one could leak into stored data.

The key is currently built in two places, and the queries would make it more. If one of them ever drifted, the pedestal would claim to be empty while refusing items. So I put the key behind one private property that yields exactly the same text, "special_drop_" plus Id, and let Initialize, SpawnItem and the new methods all use it. Entries recorded earlier are therefore still found, and the spawn points get the same key string as before.

There is one timing case to settle. The room reference is only set in Initialize, and the overworld manager keeps a list of these pedestals, so code could plausibly hold one that has not been set up yet. A question at that stage should not blow up: with no room, nothing is known to have been given, so the answer is false and null. SpawnItem gets no new tolerance from this. Without a room it passes the check and then fails on the LocalVaribles access, where today it fails at the check itself, with the same kind of null reference error.

The limit of the answer deserves a plain comment. The entry says that an item was handed to the pedestal, not that it is still lying there. What happens to the entry when the player picks the item up is probably decided by the code that handles spawn points, which receives the key. I do not want a name or comment here that promises more than the entry can prove, so the summary says that collection is not checked.

Tests can follow the existing pattern of Id 903 and "gem_topaz". They should pin down false and null before the spawn, true and the name after it, and the first name surviving a refused second spawn. One more should initialise a second pedestal with the same Id against the same room and expect the recorded name straight away. A last one should ask a pedestal that was never initialised, and one with a different Id in the same room should still report nothing.

@@ -10,11 +10,21 @@
     /// A prop that is used to drop a special item in a room. The scriptable command for the special drop
     /// MUST have the exact same spawn location as the prop in the tiled map as well as match up with the 
     /// IDs properly.
+    ///
+    /// The item handed to the pedestal is recorded in the room's local variables. Use HasSpecialDrop
+    /// and GetSpecialDrop to ask about it without spawning anything.
     /// 
     /// </summary>
     public class SpecialDrop : GenericPropParentRef
     {
         private RoomInstance _instance;
+
+        // Name of the room's local variable that records this pedestal's item. Recorded rooms
+        // depend on this exact text.
+        private string LocalVarKey
+        {
+            get { return "special_drop_" + Id; }
+        }
 
         public override string AtlasKey { get; set; }
 
@@ -44,10 +54,10 @@
             base.Initialize(instance);
 
             // add the loot to spawn
-            string localVarStr = "special_drop_" + Id;
-            if (_instance.LocalVaribles.ContainsKey(localVarStr))
+            string localVarStr = LocalVarKey;
+            if (HasSpecialDrop())
             {
-                string lootDrop = _instance.LocalVaribles[localVarStr];
+                string lootDrop = GetSpecialDrop();
                 _instance.ItemSpawnPoints.Add(
                     new SpawnPoint(lootDrop, Position.Add(12, -16), SpawnType.Item, localVarStr)
                 );
@@ -56,12 +66,11 @@
 
         public bool SpawnItem(string s)
         {
-            string localVarStr = "special_drop_" + Id;
             // Only one item per pedestal: a second call returns false and spawns nothing.
-            if (_instance.LocalVaribles.ContainsKey(localVarStr))
+            if (HasSpecialDrop())
                 return false;
 
-
+            string localVarStr = LocalVarKey;
             _instance.LocalVaribles.Add(localVarStr, s);
             _instance.ItemSpawnPoints.Add(
                 new SpawnPoint(s, Position.Add(12, -16), SpawnType.Item, localVarStr)
@@ -71,6 +80,27 @@
         }
 
 
+        /// <summary>
+        /// True if the room has an item recorded for this pedestal, from this visit or an earlier
+        /// one. Whether the player has collected the item is not checked here. False until
+        /// Initialize has run, since there is no room to ask yet.
+        /// </summary>
+        public bool HasSpecialDrop()
+        {
+            return _instance != null && _instance.LocalVaribles.ContainsKey(LocalVarKey);
+        }
+
+        /// <summary>
+        /// The item recorded for this pedestal, or null if HasSpecialDrop is false.
+        /// </summary>
+        public string GetSpecialDrop()
+        {
+            if (!HasSpecialDrop())
+                return null;
+
+            return _instance.LocalVaribles[LocalVarKey];
+        }
+
         public bool IsSavable { get { return true; } }
 
     }
